Left alone, the gingerbread pet can settle into the wrong idle behaviour. If it comes to rest partly off screen, it neither waves nor walks and stays cut off until someone taps it. If it is tapped while waving and that tap triggers nothing, it keeps waving, although it was just touched. And the length of an angry spell counts towards the next wave, so it can wave almost as soon as it calms down. The pet should walk back into view, stop waving once tapped, and start waiting afresh after a spell.

The pet's unattended behaviour is decided in two spots: the per-frame checks in Update, and the choice made when the wink after a wave ends. Both lean on the no-interaction timer, and the per-frame checks also lean on one interruption test. Each spot gives a sensible answer on the main path and a wrong one just beside it, and the three symptoms are all wrong choices of the next calm state.

The off-screen case comes from CanBeInterrupted. It demands that the pet is fully on screen, in a standing idle state, and has been there at least as long as the animation now playing. ShouldWave goes through that test, and the comment in Update says the on-chance roll uses it as well. A pet that stops with part of its body outside the view therefore fails both checks on every frame, and standing still never changes the answer.

Requiring full visibility for a wave is right, because a half-hidden wave is wasted. What is missing is a way out for a pet that is rested but not visible. I don't want to drop the on-screen condition, since that would let waves and random rolls happen at the edge, and a roll could keep choosing to stay there. Being off screen should lead to one definite result: walking.

So I separate the two halves of the test. IsRestedInStandingIdle covers the standing state and the elapsed animation, and CanBeInterrupted becomes that plus full visibility, which is exactly the condition it has today. ShouldReturnToScreen is the same rest combined with the pet not being fully visible. Reusing the rest condition means the pet still finishes its current idle animation before it sets off, and a pet that is already walking is left alone.

The destination is movementState, the existing walk. I prefer it to a dedicated return state because a cartwheel already hands over to that walk after leaving the screen, so the walk probably heads back inside its bounds by itself. If one walk ends before the pet is fully visible, the pet goes idle, rests for one animation and sets off again, so a short walk delays the recovery without defeating it.

In Update the three checks become a single chain: return to screen, then wave, then roll. Today the wave check and the roll check are independent, and only the state timer restart inside GoToState and the lack of an on-chance table for waveState keep the second from acting right after the first. With a chain, at most one of these switches happens per frame, and that is easier to trust now that there is a third candidate. For a visible pet the order of wave before roll stays as it is.

The waving symptom sits in ChooseAngryState. It compares the idle time with timeUntilAngry and returns waveState for anything lower. That treats two different situations as one: a pet that has been ignored for long enough to wave but not to get angry, and a pet whose timer was zeroed by a tap a moment ago. Start subscribes to PetTapStream and resets the timer on each tap, so the information is there, but the choice ignores it.

A tap whose count has an action moves the pet elsewhere through idleOnTapActions, so this shows up when the count has none, probably any count above the few that are mapped. Take timeUntilWaving at 12 and timeUntilAngry at 25. The pet is waving, gets such a tap, and the wink ends 2 s later. Under the present lines 2 is below 25, so it waves again, and the loop carries on until 25 s have passed since that tap. Under the new lines 2 is below 12, so it goes to idleState.

The lower bound is safe because waving begins only when the idle time is at or above timeUntilWaving, and without a reset that time only grows. A smaller value at the end of the wink therefore means a reset in between. For a pet nobody touches, nothing moves: with the same thresholds, a wink ending at 24 s still returns to waving and one ending at exactly 25 s still turns angry, since the comparison stays at or above.

I put the calm check first. Should someone configure ranges so that timeUntilAngry comes out below timeUntilWaving, a freshly tapped pet calms down instead of being judged against the anger threshold first. An untouched pet with such values still gets its wave and then its spell, as it does now. The method now has three outcomes, so its name changes to ChooseStateAfterWaving; it is private, and its one use in the waveIdleState setup changes with it.

The third symptom is about when the timer restarts. ChooseAngryState zeroes it on entering the spell, and the spell's end callback only calls GoToState with idleState. The whole spell therefore counts as time the pet was ignored. With timeUntilWaving at 10 and a spell of 10 s, the timer already reads about 10 when the pet reaches idle, so it waves as soon as the idle animation has played once. With the reset at the end, it reads 0 there and a full 10 s has to pass.

EndAngrySpell does that reset and then goes to idle. I keep the reset on entry too, instead of moving it. The idle time is at least timeUntilAngry at that moment, and whether the angry state also qualifies as a standing idle state for the interruption test still has to be checked; if it does, a stale high value could let a wave cut the spell short. Resetting at both ends costs nothing. A tap that leaves the spell early skips EndAngrySpell, but the tap has zeroed the timer already.

I leave the thresholds rolled once per pet, as the comment in Start describes, because re-rolling them is a separate design choice and causes none of these problems. That comment does need to say where the counting starts, since the end of a spell now counts as a starting point besides a tap. The header comment needs the same care: it should mention the walk back into view and the tap that calms a waving pet.

Tests should pin the wink decision at 2, 24 and 25 s with thresholds 12 and 25, expecting idle, wave and anger. They should also check that the no-interaction time is zero after a spell runs out, and that a rested idle pet walks when not fully visible but not before its animation has elapsed. One point to confirm in the scene is that nothing parks an idle pet off screen on purpose, because it would now walk in.

@@ -1,9 +1,11 @@
 /*
  * Gingerbread pet controller: builds its state graph in Awake, starts it in Start, and each frame
- * may interrupt calm idling with a wave or a random choice between staying and walking. Taps are
- * grouped by PetInputController and routed by count through idleOnTapActions. Waving repeats until
- * no-interaction time reaches a random angry threshold; an angry spell then plays and the timer
- * restarts. Two IdleTimer components track time since the last tap and time in the current state.
+ * may interrupt calm idling with a wave, a random choice between staying and walking, or a walk
+ * back into view when the pet stands partly off screen. Taps are grouped by PetInputController and
+ * routed by count through idleOnTapActions. Waving repeats until no-interaction time reaches a
+ * random angry threshold and an angry spell plays; a tap in between calms the pet down instead.
+ * Two IdleTimer components track no-interaction time, which restarts with every tap and when an
+ * angry spell ends, and time in the current state.
  */
 using Spine.Unity;
 using System;
@@ -157,9 +159,10 @@
         movementState = new PetIdleMovementState(this, endOfWalkingAction, idleOnTapActions, animationPlayer, inputHandler, movementController, "Movement",
             movementSpeed, movementBoundOffset);
         waveState = new PetPlayAnimationTapActiveState(this, () => GoToState(waveIdleState), animationPlayer, "Idle_wave", inputHandler, idleOnTapActions);
-        // The wink after a wave decides whether to wave again or turn angry.
-        waveIdleState = new PetPlayAnimationTapActiveState(this, () => GoToState(ChooseAngryState()), animationPlayer, "Idle_wink", inputHandler, idleOnTapActions);
-        angryState = new PetDurationTapActiveState(this, () => GoToState(idleState), timeAngryMin, timeAngryMax, idleOnTapActions, inputHandler,
+        // The wink after a wave decides whether to calm down, wave again or turn angry.
+        waveIdleState = new PetPlayAnimationTapActiveState(this, () => GoToState(ChooseStateAfterWaving()), animationPlayer, "Idle_wink", inputHandler, idleOnTapActions);
+        // The spell ends through EndAngrySpell so that its own length does not count as neglect.
+        angryState = new PetDurationTapActiveState(this, () => EndAngrySpell(), timeAngryMin, timeAngryMax, idleOnTapActions, inputHandler,
             animationPlayer, "Idle_angry");
         eatButtonState = new PetPlayAnimationState(this, () => GoToState(createButtonState), animationPlayer, "Eat_button");
         createButtonState = new PetPlayAnimationState(this, () => GoToState(idleState), animationPlayer, "Create_button");
@@ -168,19 +171,52 @@
             animationPlayer, cartwheelSpeed, cartwheelBoundOffset, "Cartwheel");
     }
 
-    private BaseState<PetController> ChooseAngryState()
-    {
-        // With timeUntilAngry at 25, a wink at 24 s goes back to waving; one at 25 s or later goes
-        // angry and zeroes the timer, so waving starts over.
-        if (noInteractionTimer.IdleTime >= timeUntilAngry)
-        {
+    /// <summary>
+    /// Picks what follows the wink after a wave: calm idle if a tap has restarted the
+    /// no-interaction time, an angry spell if that time has reached timeUntilAngry, and another
+    /// wave otherwise.
+    /// </summary>
+    private BaseState<PetController> ChooseStateAfterWaving()
+    {
+        // Waving starts only once timeUntilWaving is reached, so a shorter time here means the pet
+        // was tapped during the wave or the wink. A tap count without an action switches no state
+        // by itself, so this is where such a tap ends the waving.
+        if (!IsWavingDue())
+        {
+            return idleState;
+        }
+
+        // With timeUntilAngry at 25, a wink ending at 24 s goes back to waving; one ending at 25 s
+        // or later goes angry.
+        if (IsAngerDue())
+        {
+            // Zeroed on the way in so that the spell does not start with a wave already due;
+            // EndAngrySpell zeroes it again on the way out.
             ResetNoInteractionTime();
             return angryState;
         }
-        else
-        {
-            return waveState;
-        }
+
+        return waveState;
+    }
+
+    /// <summary>
+    /// Returns to idle after an angry spell has run its full length. The wait for the next wave
+    /// starts here, not at the beginning of the spell.
+    /// </summary>
+    private void EndAngrySpell()
+    {
+        ResetNoInteractionTime();
+        GoToState(idleState);
+    }
+
+    private bool IsWavingDue()
+    {
+        return noInteractionTimer.IdleTime >= timeUntilWaving;
+    }
+
+    private bool IsAngerDue()
+    {
+        return noInteractionTimer.IdleTime >= timeUntilAngry;
     }
 
     private void GoToState(BaseState<PetController> state)
@@ -198,7 +234,8 @@
         resetTimeStream = PetTapStream.Subscribe(_ => { ResetNoInteractionTime(); });
 
         // Thresholds are rolled once per pet, not per cycle: by default 10 to 15 s untouched
-        // before waving and 20 to 30 s before anger.
+        // before waving and 20 to 30 s before anger, both counted from the last tap or from the
+        // end of the last angry spell, whichever is later.
         timeUntilWaving = UnityEngine.Random.Range(timeUntilWavingMin, timeUntilWavingMax);
         timeUntilAngry = UnityEngine.Random.Range(timeUntilAngryMin, timeUntilAngryMax);
         GoToState(idleState);
@@ -212,21 +249,35 @@
     protected override void Update()
     {
         base.Update();
-        // Waving and the on-chance roll use the same interruption test, so the roll is tried on
-        // every frame the pet can be interrupted, not only when a wave is due.
-        if (ShouldWave())
+        // At most one of these switches happens per frame. A pet that is not fully visible only
+        // ever walks back; waving and the on-chance roll share the interruption test, so the roll
+        // is tried on every frame the pet can be interrupted and no wave is due.
+        if (ShouldReturnToScreen())
+        {
+            // A cartwheel hands over to this same walk once it has left the screen.
+            GoToState(movementState);
+        }
+        else if (ShouldWave())
         {
             GoToState(waveState);
         }
-        if (ShouldGoToOnChanceState())
+        else if (ShouldGoToOnChanceState())
         {
             GoToOnChanceStateIfThereIsAny();
         }
     }
 
+    private bool ShouldReturnToScreen()
+    {
+        // Without this a pet that stops at the edge would stand there until tapped, because
+        // CanBeInterrupted rules out both waving and rolling while it is partly hidden. If one
+        // walk is too short, the next rest in idle starts another.
+        return !PetIsFullyOnScreen() && IsRestedInStandingIdle();
+    }
+
     private bool ShouldWave()
     {
-        return CanBeInterrupted() && noInteractionTimer.IdleTime >= timeUntilWaving;
+        return CanBeInterrupted() && IsWavingDue();
     }
 
     private bool ShouldGoToOnChanceState()
@@ -236,9 +287,16 @@
 
     private bool CanBeInterrupted()
     {
-        // Interruption needs the pet fully on screen, in a standing idle state, and in that state
-        // at least as long as the animation now playing.
-        return PetIsFullyOnScreen() && IsIdleButNotMoving() && TimerPassedAnimationDuration();
+        // Interruption by a wave or a roll needs the pet fully on screen as well as rested; a
+        // rested pet that is partly hidden is handled by ShouldReturnToScreen.
+        return PetIsFullyOnScreen() && IsRestedInStandingIdle();
+    }
+
+    private bool IsRestedInStandingIdle()
+    {
+        // Rested means in a standing idle state, and in that state at least as long as the
+        // animation now playing.
+        return IsIdleButNotMoving() && TimerPassedAnimationDuration();
     }
 
     private bool IsIdleButNotMoving()
